The notes editor offers no way to find text. A connection's notes can run long, with accounts, ports and maintenance history in one box, and the only way to locate a word is to scroll and read. Let users press Ctrl+F inside the notes view to open a search field, jump between matches with Enter and Shift+Enter, wrap around at either end, and close it with Escape. They should see which match they are on and how many exist. Searching ignores case and never changes the notes. Showing another connection closes the search.

The view is a header row docked at the top and a text box that fills what is left. The box reports typing through Changed and focus loss through LeftEditor, and neither it nor the panel reacts to a search key. Ctrl+F inside the notes therefore does nothing in this class, and anyone with a long note has to read through it. Nothing is broken here; a capability is missing, and this control owns both the text and the layout the capability needs.

I put the search into the view itself, as a second row between the header and the box that stays collapsed until it is asked for. A separate dialog would need an owner window and a way back to the selection in the box, while a row in the same DockPanel has the box at hand. The row has to be added before the box, because the last child is the one that fills the remaining space. The comment beside that last child speaks only of the header row, so it needs to cover the new row too.

For matching I collect every hit position in one list instead of searching forward and backward separately. One list gives the next hit, the previous hit, the wrap-around and the total, and it avoids the awkward start index of a backward string search. The comparison is OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from the term, and then selecting as many characters as the term has would be wrong. Hits do not overlap: each search resumes behind the previous hit, so "aa" in "aaaa" counts as two.

Take notes stored as "Server A\nserver B". Show turns the line ending into CRLF, so the second word starts at index 10 in the box. Today pressing Ctrl+F and typing "server" gets nobody anywhere. With the search, typing "server" with the caret at the start selects index 0 and shows 1/2. Enter looks from the end of the selection, index 6, lands on 10 and shows 2/2. Another Enter starts from 16, finds nothing further and wraps to 0. Shift+Enter from index 0 finds no earlier hit and goes to 10.

Starting the forward step at the end of the selection matters when the search is reopened. The old term is kept and preselected, and the caret may stand right in front of a hit that is not selected. With an empty selection the end equals the start, so Enter selects that hit instead of skipping it. While the term is still being typed I search from the start of the selection, so going from "se" to "ser" stays on the same word as long as it still matches.

The counter must not go stale. It is recomputed when the term changes, when the notes text changes and when the selection moves, and it shows 0 as the position when the selection is not a hit. A term that does not occur shows 0/0 and leaves the selection alone, and an empty term shows nothing. All of this is skipped while the row is collapsed, so ordinary typing does not pay for scanning the text. The counter is only digits and a slash, so it needs no new translated text.

Focus is the delicate part. Moving into the search field takes keyboard focus from the box, so LeftEditor fires just as it does for any other focus loss. The owner probably saves at that point and may well show the same node again. Show must therefore keep the row open for the same node and close it only when the node differs, which means comparing before Node is overwritten. The main window opens the history from the sender's Node, and that property keeps its meaning. A TextBox normally hides its selection once it loses focus, so I turn on the inactive selection highlight while the row is open and turn it off again on close.

Scrolling needs a guard: GetLineIndexFromCharacterIndex can return -1 when the box has no valid layout, and ScrollToLine rejects that value. In that case the hit is still selected and only the scrolling is left out. Escape moves focus to the box before the row collapses, so focus does not fall out of the view and the hit stays selected there. What remains to be checked is whether the main window claims Ctrl+F in a preview handler of its own, since that would run before this one.

A test should pin down the two-line example in both directions including the wraps, a term without hits, a caret directly in front of a hit, and the row staying open for the same node but closing for another. It should also confirm that a search alone never raises Changed, because selecting text leaves the content as it is.

@@ -3,10 +3,13 @@
  * link button. Show loads the node's text, with line endings converted to CRLF, and sets the
  * read-only, enabled and header state. ApplyToNode later writes the edited text back to the node
  * only if it really differs. The Changed, LeftEditor and HistoryRequested events report typing,
- * focus loss and history clicks to the owner.
+ * focus loss and history clicks to the owner. Ctrl+F opens a search row between header and text;
+ * Enter and Shift+Enter move through the hits, Escape closes the row.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RDPConnManager.Models;
 
 namespace RDPConnManager.Wpf.Controls;
@@ -16,6 +19,9 @@
 public sealed class NotesEditorView : DockPanel {
     readonly TextBlock _header;
     readonly TextBox _box;
+    readonly DockPanel _findRow;
+    readonly TextBox _find;
+    readonly TextBlock _hits;
     /// <summary>
     /// True only while Show assigns the text, so that the TextChanged it triggers does not raise
     /// Changed.
@@ -54,12 +60,27 @@
         head.Children.Add(_header);
         DockPanel.SetDock(head, Dock.Top);
         Children.Add(head);
-        // As the last child, the text box fills all space below the header row.
+        // Suchzeile, erst mit Strg+F sichtbar: links der Begriff, rechts der Trefferstand.
+        _find = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
+        _hits = new TextBlock { Margin = new Thickness(8, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };
+        _hits.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+        _findRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed };
+        DockPanel.SetDock(_hits, Dock.Right);
+        _findRow.Children.Add(_hits);
+        _findRow.Children.Add(_find);
+        DockPanel.SetDock(_findRow, Dock.Top);
+        Children.Add(_findRow);
+        _find.TextChanged += (_, _) => MoveToHit(0);
+        _box.TextChanged += (_, _) => ShowHitCount();
+        _box.SelectionChanged += (_, _) => ShowHitCount();
+        // As the last child, the text box fills all space below the header and search rows.
         Children.Add(_box);
         _box.TextChanged += (_, _) => { if (!_loading) Changed?.Invoke(this, EventArgs.Empty); };
         _box.LostKeyboardFocus += (_, _) => LeftEditor?.Invoke(this, EventArgs.Empty);
     }
     public void Show(ConnectionNode? node, string header, bool editable) {
+        // Showing the same node again keeps an open search; another node closes it.
+        if (node != Node) ShowFindRow(false);
         Node = node;
         _loading = true;
         // Both a null node and null notes give an empty box.
@@ -82,4 +103,54 @@
         return true;
     }
     public void FocusEditor() => _box.Focus();
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+        base.OnPreviewKeyDown(e);
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control && Node != null) {
+            ShowFindRow(true);
+            _find.Focus();
+            _find.SelectAll();
+            ShowHitCount();
+        } else if (_find.IsKeyboardFocused && e.Key == Key.Enter) {
+            MoveToHit(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+        } else if (_find.IsKeyboardFocused && e.Key == Key.Escape) {
+            _box.Focus();
+            ShowFindRow(false);
+        } else return;
+        e.Handled = true;
+    }
+    void ShowFindRow(bool open) {
+        _findRow.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+        // The hit must stay visible while the search field has the focus.
+        _box.IsInactiveSelectionHighlightEnabled = open;
+    }
+    List<int> FindHits() {
+        List<int> hits = new();
+        string text = _box.Text, term = _find.Text;
+        if (term.Length == 0) return hits;
+        // Ordinal, so that every hit is exactly as long as the term.
+        for (int i = text.IndexOf(term, StringComparison.OrdinalIgnoreCase); i >= 0;
+             i = text.IndexOf(term, i + term.Length, StringComparison.OrdinalIgnoreCase)) hits.Add(i);
+        return hits;
+    }
+    // step: 0 = ab Beginn der Auswahl, 1 = weiter, -1 = zurueck; an den Enden geht es herum.
+    void MoveToHit(int step) {
+        List<int> hits = FindHits();
+        if (hits.Count > 0) {
+            int at = _box.SelectionStart + (step > 0 ? _box.SelectionLength : 0);
+            int n = step < 0 ? hits.FindLastIndex(h => h < at) : hits.FindIndex(h => h >= at);
+            if (n < 0) n = step < 0 ? hits.Count - 1 : 0;
+            _box.Select(hits[n], _find.Text.Length);
+            // -1 without a valid layout.
+            int line = _box.GetLineIndexFromCharacterIndex(hits[n]);
+            if (line >= 0) _box.ScrollToLine(line);
+        }
+        ShowHitCount();
+    }
+    void ShowHitCount() {
+        if (_findRow.Visibility != Visibility.Visible) return;
+        List<int> hits = FindHits();
+        // Position 0 = the selection is not a hit.
+        int n = _box.SelectionLength == _find.Text.Length ? hits.IndexOf(_box.SelectionStart) + 1 : 0;
+        _hits.Text = _find.Text.Length == 0 ? "" : $"{n}/{hits.Count}";
+    }
 }
